When the profile archive or the component archive cannot be written, for example because the file is read-only or locked, restoring profile sections, discarding a pending angolare or deleting a component fails with a raw exception. The user is not told which file is the problem, and the archive in memory is left changed although nothing reached the disk. A failed write should show a clear message naming the file and the cause. The archive in memory should return to its earlier content, and the operation should report failure, so that closing the angolari archive does not go ahead.

Five places here write an XML archive to disk with a bare `Save` call: two in the profile restore, two in the angolari close, and one in the component delete. None of them expects the write to fail. Yet these are files on a user's machine, and a read-only attribute, a missing permission or another program holding the file open is enough for `XmlDocument.Save` to throw.

Each place also has the same second problem, which is ordering. The document is changed first and saved afterwards: `InnerXml` is overwritten, or `RemoveChild` is called, and only then does the file get written. If the write throws, the node tree already holds a change that the file does not. Whether that matters later depends on whether the function that opens an archive reloads the file or hands back a cached document. That still has to be checked, but undoing the change is right in both cases.

Take the angolari close with three entries in order, ids "4", "new" and "7", a read-only file, and the user answering No to saving the new one. Today `RemoveChild` takes "new" out, `xd.Save(ArchivioComponentiFile)` throws `UnauthorizedAccessException`, and the method ends without returning any bool. With the new lines the user sees a message with the file path and the system's reason, "new" goes back in front of "7", and the method returns false. The menu handler stores that result in `isok`, so false is an answer the method already gives on Cancel.

I want a single routine that does the write, catches the failure, shows the message and returns a bool. Wrapping each of the five calls in its own try would repeat the same text five times, and the wordings would drift. Letting the exception travel up to the menu handlers is the other option, but by then nobody knows which node was removed or what a section used to contain. Catching `Exception` rather than a short list of types is broad, but the try covers only the `Save` call, and any reason for that call to fail deserves the same message.

For the three removals I add a second small routine on top of the first. It remembers the next sibling, removes the node, writes the file, and puts the node back if the write fails. `InsertBefore` with a null reference appends at the end, so a removed last entry returns to its place without a special case. The position matters because order in the archive is part of its content, and simply appending would shuffle it.

The delete method needs some care. It calls `RemoveChild` on the archive root, and a deeper node makes that call throw. I pass the parent explicitly and keep `RemoveChild` outside the try, so that behaviour stays as it is and is not reported as a file problem. The context menu ignores the bool that delete returns, so the message has to come from the write routine itself; otherwise a failed delete would be silent there.

In the restore, the two paths need different snapshots. For a single section, say id 12, I keep its old inner XML, and on failure I assign it back and return null. Today a locked user file means the exception leaves the method after the section already holds the standard values. With the new lines the section holds the user's values again, the message appears, and `compila_PG1_ArchivioProfili` is not called, so the grid is not rebuilt for a restore that did not happen. Null is already what this branch returns when a section or its standard match is missing.

For the merge of all sections I take the inner XML of the whole root before the loop. Recording every section separately would also work, but it needs a collection and a second loop for a rare case. The cost of the snapshot is one string; the cost on failure is that the section nodes are recreated, which is acceptable because the method returns immediately afterwards.

In the close, a failed discard of the "new" entry returns false straight away, as Cancel does, so the user is not asked about "temp" while the same file is unwritable. A failed discard of "temp" sets `ret` to false. The existing rule that a "temp" save replaces the result of the "new" save stays untouched. One consequence is that a file that stays read-only keeps blocking the No answer, but the message names the file, so the user can fix it and try again. The path that copies the standard file over the user file does not go through `Save`, and I leave it alone.

Tests should make the target file read-only and check three things: the returned value, the order of the entries in the document, and the inner XML of a restored section. A removed last entry deserves its own case, because it takes the null sibling route. With a writable file, the same calls should still write the archive and return true from a delete, or the section from a single restore. The message box makes this awkward to automate, so some of it will probably be checked by hand.

@@ -82,6 +82,7 @@
                     else
                     {
                         // al profilo per id
+                        string xml_prec = xRip.InnerXml;
                         foreach (XmlNode xsection in xRip.SelectNodes("PROFILO/sezione"))
                         {
                             var id_ = "";
@@ -97,8 +98,13 @@
                                     xsection.InnerXml = xstd.InnerXml;
                             }
                         }
-                        // The user archive file is saved once, after all sections are merged.
-                        xRip.OwnerDocument.Save(ArchivioProfiliUtenteFile);
+                        // The user archive file is saved once, after all sections are merged. If
+                        // that fails, the previous content is put back.
+                        if (!func_xml_archivio_scrivi_file(xRip.OwnerDocument, ArchivioProfiliUtenteFile))
+                        {
+                            xRip.InnerXml = xml_prec;
+                            return null;
+                        }
                     }
                     // Both whole-archive options rebuild the property grid for the same id.
                     compila_PG1_ArchivioProfili(id, "");
@@ -110,8 +116,13 @@
                     if (xSezione == null) return null;
                     XmlNode xStdFind = xStd.SelectSingleNode("PROFILO/sezione[@id='" + id + "']");
                     if (xStdFind == null) return null;
+                    string xml_prec = xSezione.InnerXml;
                     xSezione.InnerXml = xStdFind.InnerXml;
-                    xRip.OwnerDocument.Save(ArchivioProfiliUtenteFile);
+                    if (!func_xml_archivio_scrivi_file(xRip.OwnerDocument, ArchivioProfiliUtenteFile))
+                    {
+                        xSezione.InnerXml = xml_prec;
+                        return null;
+                    }
                     compila_PG1_ArchivioProfili(id, "");
                     xRet = xSezione;
                 }
@@ -138,12 +149,9 @@
     "warning", MessageBoxButtons.YesNoCancel);
                 if (rs == DialogResult.Yes)
                     ret = func_xml_archivioangolari_save("new");
-                if (rs == DialogResult.No)
-                {
-                    XmlDocument xd = xa.OwnerDocument;
-                    xa.ParentNode.RemoveChild(xa);
-                    xd.Save(ArchivioComponentiFile);
-                }
+                // If the entry can't be removed from the file, closing stops here.
+                if (rs == DialogResult.No &&
+                    !func_xml_archivio_rimuovi_nodo(xa.ParentNode, xa, ArchivioComponentiFile)) return false;
                 // Cancel on the "new" entry returns at once, so the user is not asked about the
                 // "temp" entry.
                 if (rs == DialogResult.Cancel) return false;
@@ -156,17 +164,46 @@
                 // of the "new" save.
                 if (rs == DialogResult.Yes)
                     ret = func_xml_archivioangolari_save("temp");
-                if (rs == DialogResult.No)
-                {
-                    XmlDocument xd = xa.OwnerDocument;
-                    xa.ParentNode.RemoveChild(xa);
-                    xd.Save(ArchivioComponentiFile);
-                }
+                if (rs == DialogResult.No &&
+                    !func_xml_archivio_rimuovi_nodo(xa.ParentNode, xa, ArchivioComponentiFile)) ret = false;
                 // Cancel here returns false, but the choice already made for the "new" entry has
                 // been applied.
                 if (rs == DialogResult.Cancel) ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes an archive to file. If the write fails, the user is told which file and why, and
+        /// false is returned.
+        /// </summary>
+        private bool func_xml_archivio_scrivi_file(XmlDocument xd, string file)
+        {
+            try
+            {
+                xd.Save(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Impossibile salvare l'archivio:\n" + file + "\n\n" + ex.Message,
+                    "salvataggio archivio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes nodo from padre and writes the archive to file. If the write fails, nodo goes
+        /// back to its place and false is returned.
+        /// </summary>
+        private bool func_xml_archivio_rimuovi_nodo(XmlNode padre, XmlNode nodo, string file)
+        {
+            XmlNode xNext = nodo.NextSibling;
+            padre.RemoveChild(nodo);
+            if (func_xml_archivio_scrivi_file(padre.OwnerDocument, file)) return true;
+            // With a null xNext the node is appended at the end, where it was.
+            padre.InsertBefore(nodo, xNext);
+            return false;
         }
 
         private XmlNode func_xml_archivioangolari_cerca_angolare(string by, string value)
@@ -223,7 +260,7 @@
         /// <summary>
         /// Uses the same lookup as func_xml_archivio_componenti_cerca_componente_aa, without the
         /// profili_acciaio path, then removes the found node and saves. Returns false when the
-        /// archive can't be opened or nothing is found.
+        /// archive can't be opened, nothing is found or the file can't be written.
         /// </summary>
         private bool func_xml_archivio_componenti_delete_componente(string archivio, string by, string value)
         {
@@ -253,11 +290,9 @@
             if (xret == null) return false;
             // RemoveChild needs a direct child of the root. A deeper node found through a by
             // "name" path makes it throw.
-            xa.RemoveChild(xret);
             // The owning document is always written to ArchivioComponentiFile, whatever archive
             // name was given.
-            xa.OwnerDocument.Save(ArchivioComponentiFile);
-            return true;
+            return func_xml_archivio_rimuovi_nodo(xa, xret, ArchivioComponentiFile);
         }
 
         /// <summary>
